Floating damage numbers tighten their digits only when the damage is exactly 11. Other numbers with neighbouring ones, such as 111 or 110, keep the wide gap. The lost lives row has no spacing of its own: it borrows whatever the damage row used, so 11 lost lives look loose after most hits, and any lives count is squeezed against its marker when the damage happens to be 11. Neighbouring ones should sit close together in both rows, each row judged by its own digits and still centred. Numbers without neighbouring ones should keep the normal spacing.

The damage row picks one spacing for the whole number: 0.2 if the damage is 11, 0.3 for everything else. It then starts at minus half of the spacing times the digit count less one, and steps by that amount for each digit. The 11 case shows the intent well enough: two ones side by side look too far apart at 0.3, probably because the glyph is narrow. But the test is on the value of the number and not on its digits, so nothing else with a pair of ones benefits.

The second row makes this worse, because it reuses the same local variable. Its spacing therefore depends on a number it does not display. Lives of 11 get 0.3 unless the damage was also 11, while lives of 5 get 0.2 when the damage was 11, although there is no pair of ones in that row at all. The comment there even says the spacing is inherited, so this is a known shortcut and not a slip in the arithmetic.

Spacing is really a property of two neighbouring digits, so I want to decide it there. A small helper returns 0.2 when both neighbours are '1' and 0.3 otherwise, and a second one adds those gaps up to give the distance from the first digit's centre to the last. Half of that sum, negated, is the starting position. For numbers without a pair of ones this is the same formula as today, since every gap is 0.3.

I considered widening the existing condition to cover 111 and similar values, but a single spacing per number cannot express 110, where the first gap should be tight and the second should not. Measuring the sprites would be more general, yet it would shift every number on screen and need the sprites loaded before the layout is known. I also leave a lone '1' beside another digit, as in 21, at the normal gap, because the present lines only treat one next to one as special.

Some values make the difference concrete. Damage 111 now sits at -0.3, 0 and 0.3; with gaps per pair it sits at -0.2, 0 and 0.2. Damage 110 has the same three positions today and moves to -0.25, -0.05 and 0.25, still centred between its outer digits. Damage 11 stays at -0.1 and 0.1, and 123 stays at -0.3, 0 and 0.3.

The lives row needs one extra gap for the marker, which I keep at the normal 0.3 whatever digit follows, as the marker is not a digit. The additional 0.05 nudge to the left stays. With damage 50 and lives 11, the marker is at -0.35 and the digits at 0 and 0.3 today; they become -0.3, 0.05 and 0.25. With damage 11 and lives 5, the marker moves from -0.15 to -0.2 and the digit from 0.1 to 0.15, which is exactly what lives 5 already gets after any other damage.

Both rows then do the same thing once their start is known, so one helper can place the digits for either, taking the parent, the text, the first position and the colour. A single digit has no neighbours, so its width is zero and it lands at the centre in the damage row. The signature of Create does not change, and BattleUnitController, which passes the value, the lives and a colour, needs no adjustment. The comments about spacing have to follow, particularly the one saying the second row reuses the first row's choice.

A test should pin the local x positions of the created digits with a small float tolerance, since the gaps are now summed. Useful cases are damage 11, 123, 110 and 111, plus lives 11 after damage 50. The most telling one is lives 5 checked after damage 11 and again after damage 50: the second row must come out the same both times.

@@ -11,6 +11,10 @@
     public class DamageEffectController : Effect {
         public Transform _lives;
         public Transform _deaths;
+
+        private const float DigitSpacing = 0.3f;
+        // Two neighbouring ones look too far apart with the normal spacing.
+        private const float OnesSpacing = 0.2f;
 
         static private Color DeathColor {
             get { return new Color(120.0f / 255, 50.0f / 255f, 120.0f / 255f); }
@@ -28,6 +32,30 @@
             numberSpriteRenderer.material.SetColor("_redColor", color);
         }
         
+        private static float GetSpacing(char left, char right) {
+            return left == '1' && right == '1' ? OnesSpacing : DigitSpacing;
+        }
+
+        /// <summary>
+        /// Distance between the centres of the first and the last digit.
+        /// </summary>
+        private static float GetWidth(string number) {
+            float width = 0;
+            for (int i = 1; i < number.Length; i++) {
+                width += GetSpacing(number[i - 1], number[i]);
+            }
+            return width;
+        }
+
+        private static void CreateRow(Transform parent, string number, float position, Color color) {
+            for (int i = 0; i < number.Length; i++) {
+                if (i > 0) {
+                    position += GetSpacing(number[i - 1], number[i]);
+                }
+                CreateNumber(parent, number[i], position, color);
+            }
+        }
+
         public static Effect Create(BattleUnitController unit, int damage, int lives, Color color) {
             DamageEffectController damageEffect = Effect.Create(unit, "damage", "effect") as DamageEffectController;
             damageEffect.transform.localPosition += new Vector3(0, 1, 0);
@@ -35,34 +63,20 @@
             // Nasetim velikosti cisla
             damage = Mathf.Abs(damage);
             string damageStr = damage.ToString();
-            int length = damageStr.Length;
-            // For damage 123, offset 0.3 puts the digits at -0.3, 0 and 0.3. Damage 11 uses 0.2,
-            // giving -0.1 and 0.1.
-            float offset = damage == 11 ? 0.2f : 0.3f;
-            float position = -((length - 1) * offset) * 0.5f;
-            for (int i = 0; i < damageStr.Length; i++) {
-                CreateNumber(damageEffect._lives, damageStr[i], position, color);
-                position += offset;
-            }
+            // Damage 123 puts the digits at -0.3, 0 and 0.3. Damage 11 gives -0.1 and 0.1,
+            // damage 110 gives -0.25, -0.05 and 0.25.
+            CreateRow(damageEffect._lives, damageStr, -GetWidth(damageStr) * 0.5f, color);
 
             // Zda se vyvola efekt umrti a v presne rovnaky okamzik se pusti efekt pokryvajici damage
             damageEffect._deaths.gameObject.SetActive(lives > 0);
             if (lives > 0) {
                 /// Nasetim velikosti cisla
-                damageStr = lives.ToString();
-                // The extra slot is for the marker child. With lives 5 and offset 0.3, the marker
-                // sits at -0.2 and the digit at 0.15.
-                length = damageStr.Length + 1;
-                // This row reuses the spacing chosen for the damage row.
-                position = -((length - 1) * offset) * 0.5f;
-                for (int i = 0; i < length; i++) {
-                    if (i == 0) {
-                        damageEffect._deaths.GetChild(0).localPosition = new Vector3(position - 0.05f, 0, 0);
-                    } else {
-                        CreateNumber(damageEffect._deaths, damageStr[i - 1], position, DeathColor);
-                    }
-                    position += offset;
-                }
+                string livesStr = lives.ToString();
+                // The extra slot is for the marker child. With lives 5, the marker sits at -0.2
+                // and the digit at 0.15, whatever the damage row shows.
+                float position = -(DigitSpacing + GetWidth(livesStr)) * 0.5f;
+                damageEffect._deaths.GetChild(0).localPosition = new Vector3(position - 0.05f, 0, 0);
+                CreateRow(damageEffect._deaths, livesStr, position + DigitSpacing, DeathColor);
             }
 
             damageEffect.Destroy();
